When a time span calculation is given something it cannot handle, the error from this component does not say what was wrong. The messages for too many hours, NaN, an addition or subtraction that runs out of range, or unreadable text are TimeSpan's own, and mostly leave out the value, unit or operands. Someone running an automation cannot tell which input to correct.

The message should name the rejected input, with its unit where it has one. Exception types, successful results and the handling of null text must stay as they are, so existing automations and error handlers keep working.

The methods concerned are plain forwards: FromDays returns TimeSpan.FromDays(value), Add returns Value.Add(Value2), Parse returns TimeSpan.Parse(s). Whatever TimeSpan throws therefore reaches the caller untouched. The types are sensible, and the summary on FromDays already describes them: OverflowException for a result out of range or an infinite input, ArgumentException for NaN. What suffers is the message.

TimeSpan words its overflow message for a duration in general. It gives neither the number nor the unit, and for Add and Subtract it gives neither operand. On the .NET Framework the Parse failures do not quote the text either. In ordinary code a stack trace and a debugger make up for that. This component is filtered to the Automator toolbox, so the person who meets the error is probably looking at a message and a chain of connected values, not at source.

The wrapper is the right place to repair this, because it is the last point that knows everything needed. FromHours knows that its number means hours, and Add still holds both operands. Once the exception has left the method, a handler further up has only the generic text. So I let TimeSpan do the work as now, catch the exceptions it is documented to throw, and throw the same type again with a message that names the input.

The obvious alternative is to test the input first, for instance by comparing value with TimeSpan.MaxValue.TotalDays. I don't want that. The limit as a double is already rounded, and the platform does its own rounding when it converts, so a separate check could disagree with TimeSpan right at the edge and refuse a number that is accepted today. By reacting only to a failure that has already happened, I leave the accepted range entirely to TimeSpan.

Another route would be to return TimeSpan.Zero or clamp to the nearest limit. That turns a visible failure into a wrong duration that flows on through the automation, which is worse than a vague message. It would also break any handler that relies on the exception. Failing calls must keep failing, with the same types.

Take FromHours with 1000000000000. Today it throws OverflowException with TimeSpan's general wording. Under the new lines it still throws OverflowException, and the message reads "1000000000000 hours is outside the range of TimeSpan, -10675199.02:48:05.4775808 to 10675199.02:48:05.4775807." A valid input such as FromDays(1.5) never enters a catch and returns 1.12:00:00 both before and after.

For arithmetic, adding one day to TimeSpan.MaxValue overflows now with no sign of either operand. Afterwards the message starts with "10675199.02:48:05.4775807 plus 1.00:00:00" and goes on to give the range. Subtract does the same with "minus". I keep the operands in the order in which they are passed, since that order matters for subtraction and makes it easy to see which connected value is at fault.

NaN needs a path of its own, because TimeSpan reports it as ArgumentException and not as an overflow. Each From method that takes a double therefore has two catches. The NaN message says which unit was expected, and the new exception also carries the parameter name "value". That is a small visible addition for anyone who reads ParamName, and it matches the actual parameter. Positive and negative infinity stay on the overflow path, as the existing summary says, and simply appear in the message as the offending number.

Parse fails in two ways that deserve different wording. Text such as "abc" is a FormatException, so the message quotes it and shows 1.02:30:00 as an example of a readable value. Text such as "00:75:00" has the right shape but an impossible minutes part, so it stays an OverflowException and the message says that a part or the total is out of range. I mention the total because every part can be legal on its own while the sum still exceeds the limit.

Null text is deliberately left alone. TimeSpan.Parse throws ArgumentNullException for it, which is neither of the two types caught in Parse, so it passes straight through. That exception already says what is wrong, and there is no text to quote. An empty string does go through the FormatException branch, where the pair of empty quotation marks tells the reader what arrived.

Numbers in the message are formatted with the invariant culture and the round-trip format, which needs the System.Globalization import. The invariant culture keeps the decimal separator the same on every machine, and the round-trip format avoids showing a rounded number that looks harmless. Time spans go through their default ToString, which is the constant format and so agrees with the range printed in the same sentence. The wording sits in three small private helpers, so all five From methods and both arithmetic methods describe the range identically.

The caught exception becomes the InnerException of the new one, so the platform's own message and stack trace remain available. Code that catches OverflowException, FormatException or ArgumentException keeps catching them. Code that compares message text would notice the difference, but that text already varies with platform version and language, so it was never a safe thing to compare. Quoted text could be long if someone feeds in a whole document, and I accept that because truncating it could hide the very character that matters.

The public signatures and the class name must not move. The upgrade code in this program holds the full name RaltaRix.Controls.TimeSpanUtil as a string constant, and saved automations probably refer to the methods by name too. The helpers are private and static, so they add nothing public to the component. FromTicks stays a plain forward, since every long is a valid tick count. The comment at the top of the file calls every method a one-line pass-through with exactly TimeSpan's exceptions, which stops being true, so it has to say that types and results match while certain messages are the component's own.

A test should pin down the types first: OverflowException for a huge and for an infinite number, ArgumentException for NaN, FormatException for "abc", and ArgumentNullException for null. Then it should check that the message contains the number and unit for each of the five From methods, since a unit copied wrongly between them is the likeliest slip. For Add and Subtract it should look for both operands in order, and for Parse the quoted text. Finally, a handful of ordinary values, along with TimeSpan.MaxValue plus zero, should return the same results as calling TimeSpan directly.

@@ -1,13 +1,16 @@
 /*
  * Exposes TimeSpan's static factories, instance properties, comparison and arithmetic as public
  * instance methods on a component that is filtered to the Automator toolbox. Every method is a
- * one-line pass-through with no state of its own, so its results and exceptions are exactly those
- * of System.TimeSpan. The container field, the two constructors and Dispose exist only so that a
+ * pass-through with no state of its own, so its results and exception types are exactly those of
+ * System.TimeSpan. Only the messages differ: the From methods that take a double, Add, Subtract
+ * and Parse name the input that TimeSpan rejected and keep its exception as the InnerException.
+ * The container field, the two constructors and Dispose exist only so that a
  * designer container can host the component and dispose it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using RaltaRix.Design;
@@ -59,8 +62,15 @@
 		public double TotalMinutes(TimeSpan Value) { return Value.TotalMinutes; }
 		[MemberVisibility(MemberVisibilityLevel.OM_PUBLIC)]
 		public double TotalSeconds(TimeSpan Value) { return Value.TotalSeconds; }
-		[MemberVisibility(MemberVisibilityLevel.OM_PUBLIC)]
-		public TimeSpan Add(TimeSpan Value, TimeSpan Value2) { return Value.Add(Value2); }
+		/// <summary>
+		/// Throws OverflowException, naming both operands, when the result leaves TimeSpan's range.
+		/// </summary>
+		[MemberVisibility(MemberVisibilityLevel.OM_PUBLIC)]
+		public TimeSpan Add(TimeSpan Value, TimeSpan Value2)
+		{
+			try { return Value.Add(Value2); }
+			catch(OverflowException ex) { throw OutOfRange(Value + " plus " + Value2, ex); }
+		}
 		/// <summary>
 		/// Returns -1, 0 or 1 when Value is shorter than, equal to or longer than Value2.
 		/// </summary>
@@ -75,39 +85,98 @@
 		public bool Equals(TimeSpan Value, object value2) { return Value.Equals(value2); }
 		/// <summary>
 		/// Throws OverflowException when the result falls outside TimeSpan's range or the input is
-		/// infinite, and ArgumentException when the input is NaN. The other From methods behave the
-		/// same way.
-		/// </summary>
-		[MemberVisibility(MemberVisibilityLevel.OM_PUBLIC)]
-		public TimeSpan FromDays(double value) { return TimeSpan.FromDays(value); }
-		[MemberVisibility(MemberVisibilityLevel.OM_PUBLIC)]
-		public TimeSpan FromHours(double value) { return TimeSpan.FromHours(value); }
-		[MemberVisibility(MemberVisibilityLevel.OM_PUBLIC)]
-		public TimeSpan FromMilliseconds(double value) { return TimeSpan.FromMilliseconds(value); }
-		[MemberVisibility(MemberVisibilityLevel.OM_PUBLIC)]
-		public TimeSpan FromMinutes(double value) { return TimeSpan.FromMinutes(value); }
-		[MemberVisibility(MemberVisibilityLevel.OM_PUBLIC)]
-		public TimeSpan FromSeconds(double value) { return TimeSpan.FromSeconds(value); }
+		/// infinite, and ArgumentException when the input is NaN. The message names the input and
+		/// its unit. The other From methods that take a double behave the same way.
+		/// </summary>
+		[MemberVisibility(MemberVisibilityLevel.OM_PUBLIC)]
+		public TimeSpan FromDays(double value)
+		{
+			try { return TimeSpan.FromDays(value); }
+			catch(ArgumentException ex) { throw NotANumber("days", ex); }
+			catch(OverflowException ex) { throw OutOfRange(value, "days", ex); }
+		}
+		[MemberVisibility(MemberVisibilityLevel.OM_PUBLIC)]
+		public TimeSpan FromHours(double value)
+		{
+			try { return TimeSpan.FromHours(value); }
+			catch(ArgumentException ex) { throw NotANumber("hours", ex); }
+			catch(OverflowException ex) { throw OutOfRange(value, "hours", ex); }
+		}
+		[MemberVisibility(MemberVisibilityLevel.OM_PUBLIC)]
+		public TimeSpan FromMilliseconds(double value)
+		{
+			try { return TimeSpan.FromMilliseconds(value); }
+			catch(ArgumentException ex) { throw NotANumber("milliseconds", ex); }
+			catch(OverflowException ex) { throw OutOfRange(value, "milliseconds", ex); }
+		}
+		[MemberVisibility(MemberVisibilityLevel.OM_PUBLIC)]
+		public TimeSpan FromMinutes(double value)
+		{
+			try { return TimeSpan.FromMinutes(value); }
+			catch(ArgumentException ex) { throw NotANumber("minutes", ex); }
+			catch(OverflowException ex) { throw OutOfRange(value, "minutes", ex); }
+		}
+		[MemberVisibility(MemberVisibilityLevel.OM_PUBLIC)]
+		public TimeSpan FromSeconds(double value)
+		{
+			try { return TimeSpan.FromSeconds(value); }
+			catch(ArgumentException ex) { throw NotANumber("seconds", ex); }
+			catch(OverflowException ex) { throw OutOfRange(value, "seconds", ex); }
+		}
 		[MemberVisibility(MemberVisibilityLevel.OM_PUBLIC)]
 		public TimeSpan FromTicks(long value) { return TimeSpan.FromTicks(value); }
 		/// <summary>
 		/// Throws ArgumentNullException for null, FormatException for text it cannot read and
 		/// OverflowException for parts out of range. For example, "1.02:30:00" gives 1 day 2 h 30
-		/// min.
-		/// </summary>
-		[MemberVisibility(MemberVisibilityLevel.OM_PUBLIC)]
-		public TimeSpan Parse(string s) { return TimeSpan.Parse(s); }
+		/// min. The message of a FormatException or OverflowException quotes the text.
+		/// </summary>
+		[MemberVisibility(MemberVisibilityLevel.OM_PUBLIC)]
+		public TimeSpan Parse(string s)
+		{
+			try { return TimeSpan.Parse(s); }
+			catch(FormatException ex) { throw new FormatException("The text \"" + s + "\" is not a time span. A valid example is 1.02:30:00.", ex); }
+			catch(OverflowException ex) { throw new OverflowException("The text \"" + s + "\" has a part or a total that is out of range for a time span.", ex); }
+		}
 		/// <summary>
 		/// Like Add, this throws OverflowException when the result leaves TimeSpan's range.
 		/// </summary>
 		[MemberVisibility(MemberVisibilityLevel.OM_PUBLIC)]
-		public TimeSpan Subtract(TimeSpan Value, TimeSpan Value2) { return Value.Subtract(Value2); }
+		public TimeSpan Subtract(TimeSpan Value, TimeSpan Value2)
+		{
+			try { return Value.Subtract(Value2); }
+			catch(OverflowException ex) { throw OutOfRange(Value + " minus " + Value2, ex); }
+		}
 		/// <summary>
 		/// Uses the constant format [-][d.]hh:mm:ss[.fffffff], so 1 day 2 h 30 min prints as
 		/// 1.02:30:00.
 		/// </summary>
 		[MemberVisibility(MemberVisibilityLevel.OM_PUBLIC)]
 		public string ToString(TimeSpan Value) { return Value.ToString(); }
+
+		/// <summary>
+		/// Builds the exception for a NaN input to one of the From methods.
+		/// </summary>
+		private static ArgumentException NotANumber(string unit, ArgumentException cause)
+		{
+			return new ArgumentException("NaN cannot be converted to a time span in " + unit + ".", "value", cause);
+		}
+
+		/// <summary>
+		/// Builds the exception for a number that is too large, too small or infinite. The number is
+		/// written in full and in the invariant culture, so it reads the same on every machine.
+		/// </summary>
+		private static OverflowException OutOfRange(double value, string unit, OverflowException cause)
+		{
+			return OutOfRange(value.ToString("R", CultureInfo.InvariantCulture) + " " + unit, cause);
+		}
+
+		/// <summary>
+		/// Builds the exception for any input, already put into words, that TimeSpan cannot hold.
+		/// </summary>
+		private static OverflowException OutOfRange(string input, OverflowException cause)
+		{
+			return new OverflowException(input + " is outside the range of TimeSpan, " + TimeSpan.MinValue + " to " + TimeSpan.MaxValue + ".", cause);
+		}
 
 		#region Component Designer generated code
 
